The main window tests answer every label setup with one and the same width, so they cannot tell whether a label got the width confirmed for it or one left over from another label. Labels opened from a file are never checked for their width. The print preview test runs its own timer that closes only previews, so any other modal window hangs it. We want tests that confirm different widths in successive setups, check the width of labels opened from files, and fail the preview test with a readable result when a message or setup appears.

The answerer takes a single `width` in its constructor, and its tick writes that value into every setup it finds. However many setups a test goes through, each is confirmed with the same number. That is enough to show that a confirmed value arrives at all, but not that it arrives at the right label.

Take an answerer built with 62.5 and a test that starts the window and then uses File > New twice. Under the present lines all three labels are confirmed at 62.5, and the second and third setups should both offer 62.5. A program that applied the first width to every label, or that always offered the width from the start, would look exactly the same. The test has no way to separate these behaviours, because it only ever feeds in one number.

With a script of 62.5, 40 and 50, the three setups are confirmed in that order. I expect the second setup to offer 62.5 and the third to offer 40, and the three labels to end up at 62.5, 40 and 50. A width that sticks to the wrong label, or an offer that never moves on, now gives a wrong number in a place where a check reads it.

I want this without disturbing the tests that only need a setup out of the way. The constructor therefore keeps its first `float` parameter and gains an optional tail of later widths. A call such as `new SetupAnswerer(50f)` still compiles and still answers every setup with 50, because the last width in the queue is looked at and never taken out. Requiring one width per setup would be stricter, but it would force tests that open two labels with one width to spell out a number they do not care about.

Making the first width a separate parameter also rules out an empty script. With only a `params` array, an answerer built with no widths would compile and then throw inside a timer tick while a modal dialog is open, which is an awkward place to debug.

The second gap concerns files. The recent files test and the drop test check that the active label carries the right path, and the command-line test checks its caption, but in none of them does the width get read back. A label that opened with the right name and the wrong size would pass. Width is the one property these tests set deliberately, so it is the natural thing to follow through a save and an open.

Equal widths hide mistakes here as well. If the saved label and the last confirmed setup both use 50, an opened label that wrongly took over the last setup's width would still read 50. So besides the added width checks, I want one case where the two differ: start at 62.5, save, create a second label at 40, then open the saved file. The opened label must read 62.5, the second must stay at 40, and the count of setups must remain two, because opening a file should ask for nothing.

For the path and width together I use a small shared check on the active label. The recent files test, the drop test and the new case all ask the same question, and the path comparison the first two make today stays part of it. The command-line test already holds its label in a local variable, so a single extra width comparison is enough there.

The preview test is the third gap. Its private timer looks for a visible `PrintPreviewDialog` every 200 ms and ignores everything else. If the code puts up a message box or a setup on the way, nobody answers it and the call never returns. The answerer's own comment mentions a printer substitution message when a file opens, so a message at that point is not far-fetched. A hung run says much less than a failed check.

The answerer is already the place that dismisses modal windows, so the preview belongs there. As it stands, though, it would file a modal preview under `Messages`, since any visible modal form other than the setup counts as one. I therefore test for the preview first and keep its caption in a separate list. I keep the old timer's condition, a visible preview whether modal or not, so nothing it would have closed is missed. The answerer ticks every 100 ms rather than 200, and I see no reason for that to matter, though a preview may be closed a little sooner than before.

Dismissing more windows brings an obligation. Today an unexpected message stops the preview test, even if only by blocking it. If the answerer quietly closed the message and the preview then appeared, the test would pass where it used to fail. So after the call I require at least one preview and also that both the message list and the list of setup widths are empty. With a preview alone the outcome is a pass, as today; with a message box followed by a preview, today's test hangs and the new one fails on a non-empty list.

I keep the answerer's lifetime tied to the existing `finally`, where the old timer was stopped. The static print flags are still reset there first, and the timer still ends when the call throws. The lists can be read after disposal because disposing only affects the timer.

I leave out cancelling a setup. Nothing in these tests says what the main window should do then, and I would only be writing down a guess. I also do not require an empty message list for ordinary file opening, because the substitution message may be legitimate on some machines. Only the preview test gets that check, where a message already prevents it from finishing.

What still has to be checked by running the suite is whether the saved width comes back as exactly the same float. The widths I pick are exact in binary, so any drift would come from a unit conversion in the program, and that would probably be worth knowing about. The comments on the file and on the answerer need to follow the new behaviour, since they speak of one chosen width and do not mention previews.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window the way Program starts it: created with command-line arguments, shown,
  * and given a message pump so its Load runs, without calling Application.Run. The nested answerer
- * is a timer that confirms the label setup dialog with a chosen width and closes other modal
- * messages, so the start and File > New run unattended. Private fields and methods are reached by
- * reflection by name, so renaming one breaks these tests at run time rather than at compile time.
+ * is a timer that confirms each label setup dialog with the next of its widths and closes print
+ * previews and other modal messages, so the start, File > New and the preview run unattended.
+ * Private fields and methods are reached by reflection by name, so renaming one breaks these
+ * tests at run time rather than at compile time.
  * Every window started is recorded and only hidden at the end, and every saved temp file is
  * deleted.
  */
@@ -36,7 +37,10 @@
         /// </summary>
         private readonly List<mainForm> started = new List<mainForm>();
 
-        /// <summary>Confirms each label setup the code opens, with the given label width, and closes other modal messages.</summary>
+        /// <summary>
+        /// Confirms each label setup the code opens with the next of the given widths, and closes
+        /// print previews and other modal messages.
+        /// </summary>
         private sealed class SetupAnswerer : IDisposable
         {
             /// <summary>
@@ -54,17 +58,44 @@
             /// Captions of the other modal windows that were closed.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
-
-            public SetupAnswerer(float width)
-            {
+            /// <summary>
+            /// Captions of the print previews that were closed, kept apart from Messages so that a
+            /// test can expect a preview and still rule out a message.
+            /// </summary>
+            public readonly List<string> Previews = new List<string>();
+            /// <summary>
+            /// Widths still to be confirmed, in the order the setups open; the last one is never
+            /// taken out, so it answers every setup after it.
+            /// </summary>
+            private readonly Queue<float> widths = new Queue<float>();
+
+            /// <summary>
+            /// Takes the width for the first setup and, where the setups must differ, one for each
+            /// later setup.
+            /// </summary>
+            public SetupAnswerer(float width, params float[] laterWidths)
+            {
+                widths.Enqueue(width);
+                foreach (float laterWidth in laterWidths)
+                {
+                    widths.Enqueue(laterWidth);
+                }
                 timer.Tick += (s, e) =>
                 {
                     // Only one window is handled per tick, and the return after each action stops
                     // the loop before OpenForms changes under it.
                     foreach (Form f in Application.OpenForms)
                     {
-                        // Any visible modal form other than the label setup counts as a message
-                        // and is dismissed, so nothing blocks the start.
+                        // A preview is looked for first, since a modal one would otherwise be
+                        // taken for a message below.
+                        if (f is PrintPreviewDialog && f.Visible)
+                        {
+                            Previews.Add(f.Text);
+                            f.Close();
+                            return;
+                        }
+                        // Any other visible modal form except the label setup counts as a message
+                        // and is dismissed, so nothing blocks the code under test.
                         if (f.Visible && f.Modal && !(f is LabelSetupForm))
                         {
                             // A message the code shows on the way (e.g. the printer substitution when a file opens).
@@ -79,9 +110,9 @@
                         if (setup != null && setup.Visible && setup.DialogResult == DialogResult.None)
                         {
                             // Records the width that was offered, then replaces it, so the label
-                            // opens with the answerer's width (for example 62.5).
+                            // opens with the answerer's next width (for example 62.5).
                             WidthsShown.Add(setup.LabelWidth);
-                            setup.LabelWidth = width;
+                            setup.LabelWidth = widths.Count > 1 ? widths.Dequeue() : widths.Peek();
                             ((Button)setup.AcceptButton).PerformClick();
                             return;
                         }
@@ -135,6 +166,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks that the active label was opened from the given file and has the width it was
+        /// saved with.
+        /// </summary>
+        private static void AssertActiveLabelCameFrom(mainForm form, string path, float width)
+        {
+            LabelForm label = Assert.IsType<LabelForm>(form.ActiveMdiChild);
+            Assert.Equal(path, label.savefilepathname);
+            Assert.Equal(width, label.LabelWidth);
+        }
+
         private readonly List<string> files = new List<string>();
 
         /// <summary>
@@ -211,6 +253,8 @@
                 Assert.Equal(path, label.savefilepathname);
                 // A label opened from a file takes the file name without ".label" as its caption.
                 Assert.Equal(Path.GetFileNameWithoutExtension(path), label.Text);
+                // The width confirmed before the label was saved comes back from the file.
+                Assert.Equal(40f, label.LabelWidth);
             }
         }
 
@@ -259,18 +303,9 @@
             {
                 path = SaveLabelFile((LabelForm)Start().ActiveMdiChild);
             }
-            bool previewed = false;
-            // Every 200 ms this timer closes any visible print preview and notes that one
-            // appeared, which lets the call below return.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                // Loops over a copy of OpenForms, because closing a form removes it from the live
-                // collection.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f is PrintPreviewDialog && f.Visible) { previewed = true; f.Close(); }
-            };
-            closer.Start();
+            // This answerer closes the preview, which lets the call below return, and records
+            // whatever else was shown for the checks at the end.
+            SetupAnswerer answerer = new SetupAnswerer(40f);
             // What the start does for "label /p /v".
             CommonClass.CMDprint = CommonClass.CMDpreview = true;
             try
@@ -284,10 +319,13 @@
                 // The flags are static, so they are reset even when the call throws, which keeps
                 // later tests off the print path.
                 CommonClass.CMDprint = CommonClass.CMDpreview = false;
-                closer.Stop();
-                closer.Dispose();
-            }
-            Assert.True(previewed);
+                answerer.Dispose();
+            }
+            Assert.NotEmpty(answerer.Previews);
+            // The answerer also dismisses messages and setups, which would stop a user's preview,
+            // so neither may have appeared.
+            Assert.Empty(answerer.Messages);
+            Assert.Empty(answerer.WidthsShown);
         }
 
         [Fact]
@@ -307,6 +345,51 @@
                 Assert.Equal(21, label.LabelObjectModel);
                 Click(form, "btnCursor");
                 Assert.Equal(0, label.LabelObjectModel);
+            }
+        }
+
+        [Fact]
+        public void EachNewLabelTakesTheWidthConfirmedInItsOwnSetup()
+        {
+            // Three different widths, so a width that reaches the wrong label shows.
+            using (SetupAnswerer answerer = new SetupAnswerer(62.5f, 40f, 50f))
+            {
+                mainForm form = Start();
+                LabelForm first = Assert.IsType<LabelForm>(form.ActiveMdiChild);
+                Click(form, "MenuNew");
+                LabelForm second = Assert.IsType<LabelForm>(form.ActiveMdiChild);
+                Click(form, "MenuNew");
+                LabelForm third = Assert.IsType<LabelForm>(form.ActiveMdiChild);
+
+                Assert.Equal(3, form.MdiChildren.Length);
+                Assert.Equal(3, answerer.WidthsShown.Count);
+                // Each New offers the width confirmed just before it, not the one from the start.
+                Assert.Equal(new[] { 62.5f, 40f }, answerer.WidthsShown.GetRange(1, 2).ToArray());
+                // A later setup leaves the labels that are already open alone.
+                Assert.Equal(62.5f, first.LabelWidth);
+                Assert.Equal(40f, second.LabelWidth);
+                Assert.Equal(50f, third.LabelWidth);
+            }
+        }
+
+        [Fact]
+        public void OpenedLabelKeepsItsSavedWidthAfterAnotherSetup()
+        {
+            using (SetupAnswerer answerer = new SetupAnswerer(62.5f, 40f))
+            {
+                mainForm form = Start();
+                string path = SaveLabelFile((LabelForm)form.ActiveMdiChild);
+                // The last confirmed width is now 40, which the opened label must not take over.
+                Click(form, "MenuNew");
+                LabelForm second = Assert.IsType<LabelForm>(form.ActiveMdiChild);
+                form.GetType().GetMethod("OpenLabelFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
+                Application.DoEvents();
+
+                AssertActiveLabelCameFrom(form, path, 62.5f);
+                Assert.Equal(40f, second.LabelWidth);
+                Assert.Equal(3, form.MdiChildren.Length);
+                // Only the start and File > New asked for a setup; opening the file did not.
+                Assert.Equal(2, answerer.WidthsShown.Count);
             }
         }
 
@@ -466,7 +549,7 @@
                 Assert.Equal(path, entry.Tag);
                 entry.PerformClick();
                 Application.DoEvents();
-                Assert.Equal(path, ((LabelForm)form.ActiveMdiChild).savefilepathname);
+                AssertActiveLabelCameFrom(form, path, 50f);
                 // The entry opens the file as a second label, next to the first label, which stays
                 // open.
                 Assert.Equal(2, form.MdiChildren.Length);
@@ -492,7 +575,7 @@
                 form.GetType().GetMethod("HandleFileDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, enter });
                 Application.DoEvents();
                 Assert.Equal(2, form.MdiChildren.Length);
-                Assert.Equal(path, ((LabelForm)form.ActiveMdiChild).savefilepathname);
+                AssertActiveLabelCameFrom(form, path, 50f);
             }
         }
     }
